The options demo invites people to tick and untick view and behavior flags to see what they do, but it offers no way back. After a few experiments the only way to recover the tree list's starting look is to remember every changed flag or restart the program. Right-clicking either checked list should offer to restore that list's flags to what they were when the form opened, with the ticks following. The two groups must stay independent, and the choice should be unavailable while nothing in the group has changed. Ticking single items must work as before.

The form lets a user flip flags on the tree list one at a time. Each ItemCheck handler takes the flag stored in the item and ORs it into the matching options property, or clears it with AND NOT. Every change overwrites the previous value, and nothing on the form keeps the value the tree list started with. That is the whole cause of the gap: once a flag is flipped, the starting state exists only in the user's memory.

Take invented bit values for illustration. Suppose the view options start at 5, that is bits 1 and 4. The user unticks the item for 4 and ticks the one for 2, which leaves 3. Today the only route back is to reverse both steps by hand. With a remembered starting value, one menu choice assigns 5 again and sets the items for 1 and 4 to ticked and the one for 2 to unticked.

The moment of capture matters. The starting values have to be read after InitData, because the tree list is set up there and that setup probably touches the options. Reading them before the lists are filled also keeps them clear of any event that filling might raise. So I place one setup call directly between InitData and InitViewOptions, and it both records the two values and attaches the menus.

I considered recording the ticks instead of the option values and replaying them through the existing handlers. That is weaker, since the None entry is skipped when the lists are filled and any bit without an item of its own would be lost. Keeping the complete enum value and assigning it back restores everything in the group, whether or not an item represents it.

For the way in, a context menu on each list suits the form better than new buttons. The layout comes from InitializeComponent, and squeezing controls into those panels from the constructor would mean guessing at docking and sizes. A menu needs no space, and having one per list makes it plain which group is restored. The cost is that it is less obvious than a button; I leave the introductory label text alone, because rewording it is a separate decision.

Restoring has two halves: assign the remembered value to the tree list, then bring each item's tick into line with it. For the ticks I use the same test that the lists are filled with, a nonzero AND with the item's flag. A restored list therefore shows exactly what it showed when the form opened, including for any enum member that covers more than one bit.

The second half needs care, because setting ticks from code probably raises ItemCheck just as a click does. For single-bit flags that would be harmless, as the handler would only repeat what is already set. It goes wrong if an enum member spans several bits. Say the items are 1, 2 and 3 and the starting value is 1, so item 3 is ticked as well. Unticking item 3 takes the options to 0. On restore the options become 1, but re-ticking item 3 through the handler would OR in 3 and leave bit 2 switched on. With the handlers standing aside while a restore is running, the value stays 1.

That calls for a small boolean which both handlers check first and which the restore code clears in a finally block. If setting a tick throws halfway, the lists must not be left permanently deaf to clicks. Outside a restore the boolean is false, so an ordinary tick runs through the same statements as today and has the same effect.

The menu entry should be live only when there is something to undo. I decide that when the menu opens, by comparing the current options with the remembered ones, so it needs no bookkeeping in the handlers and also notices a change made to the tree list by other means. It compares values and not ticks, so with overlapping flags a tick could be out of step while the entry is greyed out. That mismatch already exists today between overlapping items, and I leave it as it is.

The menus are components that are not children of the form, so something has to dispose them. The form already has a components container and a Dispose that releases it, and creating the menus inside that container is the natural fit. The container field starts as null, so I create it only if the designer code has not done so. The comment in Dispose that explains the null check by the designer adding nothing stops being accurate, and I reword it along with the header description.

A test should change flags in both lists, restore one, and check that its options property equals the value read just after construction, that its ticks match, and that the other group keeps its changes. It should also pin that the entry is disabled on a fresh form and enabled after one change, and that ticking an item after a restore still reaches the tree list. The vertical grid's options demo has its own handlers with the same names, so nothing there depends on this.

@@ -3,7 +3,8 @@
  * two checked lists. The constructor builds the designer controls, passes the tree list to XViews,
  * and then fills each list with one item per flag. Each item starts checked when the tree list
  * already has that flag set, so the lists are filled after InitData has run. When the user checks
- * or unchecks an item, its handler sets or clears that flag on the tree list.
+ * or unchecks an item, its handler sets or clears that flag on the tree list. A right-click menu on
+ * each list restores that list's flags to the values the tree list had when the form opened.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.ComponentModel.Container components = null;
+		private ViewOptionsFlags startViewOptions;
+		private BehaviorOptionsFlags startBehaviorOptions;
+		private bool restoring = false;
 
 		public Form1() {
 			InitializeComponent();
 			this.InitData();
+			this.InitRestoreMenus();
 			this.InitViewOptions();
 			this.InitBehaviorOptions();
 			label1.Text = "This example demonstrates how to manage XtraTreeList settings via ViewOptions and Behaviour Options.";
@@ -37,8 +42,8 @@
 		}
 
 		protected override void Dispose( bool disposing ) {
-			// Disposes the components container only during an explicit dispose, since components
-			// stays null when the designer adds none.
+			// Disposes the components container, which owns the restore menus, only during an explicit
+			// dispose. It is still null if the constructor failed before the menus were created.
 			if( disposing && components != null ) {
 				components.Dispose();
 			}
@@ -77,7 +82,60 @@
 					(treeList1.BehaviorOptions & val) != 0));
 			}
 		}
+
+		void InitRestoreMenus() {
+			// Called right after InitData, so these are the values the lists are first filled from.
+			startViewOptions = treeList1.ViewOptions;
+			startBehaviorOptions = treeList1.BehaviorOptions;
+			if(components == null) components = new System.ComponentModel.Container();
+			checkedListBox1.ContextMenuStrip = CreateRestoreMenu(
+				new CancelEventHandler(viewMenu_Opening), new EventHandler(restoreView_Click));
+			checkedListBox2.ContextMenuStrip = CreateRestoreMenu(
+				new CancelEventHandler(behaviorMenu_Opening), new EventHandler(restoreBehavior_Click));
+		}
+
+		ContextMenuStrip CreateRestoreMenu(CancelEventHandler opening, EventHandler click) {
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Restore Starting Options", null, click);
+			menu.Opening += opening;
+			return menu;
+		}
+
+		private void viewMenu_Opening(object sender, CancelEventArgs e) {
+			((ContextMenuStrip)sender).Items[0].Enabled = treeList1.ViewOptions != startViewOptions;
+		}
+
+		private void behaviorMenu_Opening(object sender, CancelEventArgs e) {
+			((ContextMenuStrip)sender).Items[0].Enabled = treeList1.BehaviorOptions != startBehaviorOptions;
+		}
+
+		private void restoreView_Click(object sender, EventArgs e) {
+			treeList1.ViewOptions = startViewOptions;
+			// The tree list is already right, so the item handlers must not touch it again.
+			restoring = true;
+			try {
+				for(int i = 0; i < checkedListBox1.Items.Count; i ++) {
+					ViewOptionsFlags val = (ViewOptionsFlags)checkedListBox1.GetItemValue(i);
+					checkedListBox1.SetItemChecked(i, (startViewOptions & val) != 0);
+				}
+			}
+			finally { restoring = false; }
+		}
+
+		private void restoreBehavior_Click(object sender, EventArgs e) {
+			treeList1.BehaviorOptions = startBehaviorOptions;
+			restoring = true;
+			try {
+				for(int i = 0; i < checkedListBox2.Items.Count; i ++) {
+					BehaviorOptionsFlags val = (BehaviorOptionsFlags)checkedListBox2.GetItemValue(i);
+					checkedListBox2.SetItemChecked(i, (startBehaviorOptions & val) != 0);
+				}
+			}
+			finally { restoring = false; }
+		}
+
 		private void checkedListBox1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
+			if(restoring) return;
 			// The item's stored value maps the row index back to its flag, and e.State holds the
 			// new state: Checked ORs the flag in, and any other state clears it with AND NOT.
 			ViewOptionsFlags val = (ViewOptionsFlags)checkedListBox1.GetItemValue(e.Index);
@@ -87,6 +145,7 @@
 		}
 
 		private void checkedListBox2_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
+			if(restoring) return;
 			BehaviorOptionsFlags val = (BehaviorOptionsFlags)checkedListBox2.GetItemValue(e.Index);
 			if(e.State == System.Windows.Forms.CheckState.Checked)
 				treeList1.BehaviorOptions |= val;
